Building the markup rows for a file version does avoidable work for every row. The permission flags look up the current user's id again for each markup, and ask again whether that user is an administrator for each one somebody else created, although neither answer should differ within one list. Create, update and delete also go through temporary collections when the number of rows is known from the start. Make these conversions cheaper for files with many markups. Rows, order, ids and permission flags must come out as they do today, and a read-only file must still trigger no user or administrator lookup.

The cost sits in the loop that turns server markups into rows. For each row, AllowModify compares the creator id with Connection.UserID, and AllowDelete falls through to ConnectionManager.Instance.IsActiveUserAdministrator when the row is not the user's own. Both describe the user, not the markup, so asking per row repeats the same question. I can't tell from these lines how expensive the administrator property is; it probably involves at least a walk through the connection's user data, so it is the one I most want out of the per-row path.

The second cost is smaller but plain. The result rows go into a List that is already sized to markups.Length, and ToArray then copies it into an array of that same length. UpdateMarkups does this twice, once for ids and once for rows, and CreateMarkups once. In every case the final length is known before the loop starts, so filling an array directly gives the same content without the list and the copy. DeleteMarkups builds its ids with Select and ToArray; whether that knows the length up front depends on the runtime, while Array.ConvertAll always allocates the result once at the right size.

The obvious fix for the flags is to read both values ahead of the loop. For the user id that is nearly right, but today the read is guarded by allowModifyOnFile: when the gate is closed, the comparison never runs. I keep that by reading the id only when the gate is open and using 0 otherwise. The 0 can never grant anything, because AllowModify still tests allowModifyOnFile first.

The administrator flag needs more care. Today it is consulted only when the gate is open and the row belongs to someone else. Reading it eagerly would add a lookup for a list in which every markup is the user's own, which is probably a common case, and would make that path slower. So I hold it in a nullable bool that starts as null and fill it at the first row that needs it. Later rows reuse the answer. I don't want to keep it any longer than one conversion, in a static field for instance, because the user can presumably change between calls and a stale answer would produce wrong permissions.

Take three markups with creator ids 5, 5 and 7, current user 7, an administrator, and allowModifyOnFile true. Today the user id is read three times and the administrator flag twice, since the third row short-circuits on AllowModify. The flags come out as false/true, false/true and true/true for modify/delete. With the new lines the id is read once and the administrator flag once, at the first row, and the three pairs are identical. With allowModifyOnFile false, both versions read neither value for the flags and every flag is false: the nullable stays null, so the comparison with true fails.

AllowDelete no longer mentions allowModifyOnFile itself, which deserves a second look. It is still gated, because AllowModify can only be true with the gate open, and the administrator value is only ever filled with the gate open. One subtle difference remains: if the connection were switched in the middle of a conversion, all rows would now be compared with one user id instead of a mixture. I consider that harmless and arguably more coherent.

For the callers nothing changes in shape. The control passes its own allowMarkupEdit setting to GetMarkups and uses the arrays returned by create and update, and those remain MarkupRowData arrays in service order. In UpdateMarkups the id and the row must still be written at the same index, since the service receives them as parallel arrays. An empty input still gives empty arrays, and a null array passed to delete still raises ArgumentNullException, as Select does.

A test should pin the flag pairs for own and foreign markups, with and without administrator rights, and with the gate both open and closed. It should also check that ids and rows stay aligned for an update of at least two rows. If the connection manager can be substituted, counting administrator reads is worthwhile: none for a list of only own markups, one for a list with several foreign ones. I also need to confirm that UserID fits a long, which it probably does given that the file ids here are long as well.

@@ -37,7 +37,7 @@
 		{
 			long fileId = fileVersion.VersionId;
 			// Only the ids are sent, so the other fields of the rows play no part in the delete.
-			string[] markupsIds = markupRows.Select(t => t.Id).ToArray();
+			string[] markupsIds = Array.ConvertAll(markupRows, t => t.Id);
 
 			DocumentServiceExt.DeleteMarkups(fileId, markupsIds);
 		}
@@ -48,18 +48,18 @@
 
 			// Ids and rows are filled in the same loop, so the i-th id belongs to the i-th row
 			// sent to the service.
-			List<string> markupsIds = new List<string>(markupRows.Length);
-			List<MarkupRow> updateMarkupRows = new List<MarkupRow>(markupRows.Length);
+			string[] markupsIds = new string[markupRows.Length];
+			MarkupRow[] updateMarkupRows = new MarkupRow[markupRows.Length];
 
 			for (int n = 0; n < markupRows.Length; n++)
 			{
-				updateMarkupRows.Add(ConvertToServerObjects(markupRows[n]));
-				markupsIds.Add(markupRows[n].Id);
+				updateMarkupRows[n] = ConvertToServerObjects(markupRows[n]);
+				markupsIds[n] = markupRows[n].Id;
 			}
 
 			// Passing true means the returned rows' flags depend only on who created each markup
 			// and whether the user is an administrator.
-			return ConvertToRowData(DocumentServiceExt.UpdateMarkups(fileId, markupsIds.ToArray(), updateMarkupRows.ToArray()), true);
+			return ConvertToRowData(DocumentServiceExt.UpdateMarkups(fileId, markupsIds, updateMarkupRows), true);
 		}
 
 		public static MarkupRowData[] CreateMarkups(FileVersion fileVersion, MarkupRowData[] markupRows)
@@ -68,14 +68,14 @@
 
 			// Only data and thumbnail are sent, so any Id on an input row is dropped; the returned
 			// rows take their ids from the service response.
-			List<MarkupRow> updateMarkupRows = new List<MarkupRow>(markupRows.Length);
+			MarkupRow[] updateMarkupRows = new MarkupRow[markupRows.Length];
 
 			for (int n = 0; n < markupRows.Length; n++)
 			{
-				updateMarkupRows.Add(ConvertToServerObjects(markupRows[n]));
-			}
-
-			return ConvertToRowData(DocumentServiceExt.CreateMarkupsForFile(fileId, updateMarkupRows.ToArray()), true);
+				updateMarkupRows[n] = ConvertToServerObjects(markupRows[n]);
+			}
+
+			return ConvertToRowData(DocumentServiceExt.CreateMarkupsForFile(fileId, updateMarkupRows), true);
 		}
 
 		private static MarkupRowData[] ConvertToRowData(Markup[] markups, bool allowModifyOnFile)
@@ -86,7 +86,12 @@
 				return new MarkupRowData[0];
 			}
 
-			List<MarkupRowData> lst = new List<MarkupRowData>(markups.Length);
+			MarkupRowData[] rows = new MarkupRowData[markups.Length];
+
+			// The user is the same for every row, so the id is read once, and only when the
+			// file-level gate is open. The administrator flag waits for the first row that needs it.
+			long currentUserId = allowModifyOnFile ? Connection.UserID : 0;
+			bool? isAdministrator = null;
 
 			for (int n = 0; n < markups.Length; n++)
 			{
@@ -105,13 +110,20 @@
 
 				// For example, with allowModifyOnFile true, a creator id of 5, a current user id
 				// of 7 and an administrator user, AllowModify is false and AllowDelete is true.
-				item.AllowModify = allowModifyOnFile && item.CreatedByUserId == Connection.UserID;
-				item.AllowDelete = allowModifyOnFile && (item.AllowModify || ConnectionManager.Instance.IsActiveUserAdministrator);
-
-				lst.Add(item);
-			}
-
-			return lst.ToArray();
+				item.AllowModify = allowModifyOnFile && item.CreatedByUserId == currentUserId;
+
+				// Stays null while the gate is closed or all rows so far are the user's own.
+				if (allowModifyOnFile && !item.AllowModify && isAdministrator == null)
+				{
+					isAdministrator = ConnectionManager.Instance.IsActiveUserAdministrator;
+				}
+
+				item.AllowDelete = item.AllowModify || isAdministrator == true;
+
+				rows[n] = item;
+			}
+
+			return rows;
 		}
 
 		/// <summary>
